A state can only queue a follow-up state at the back of the machine's queue, after everything already waiting. So a state cannot say "run this sub-step right after me", for example to insert a short confirmation or transition before the states a caller queued earlier. The workaround is to queue everything up front in the right order, which the running state often cannot know. Add a way to queue a state ahead of the waiting ones. Several such states queued in a row should run in the order they were queued. Plain pushing must behave exactly as it does today.

The machine keeps its pending states in a `Queue<NewStateDelegate>`. `Push<StateClass>()` enqueues a lambda that builds the state, and `Execute()` dequeues that lambda only when no state is active. The nested `State` class has a protected `Push` that forwards to `machine.Push`. Its comment already says the pushed state "runs after any states already queued". That comment is accurate, and it is also the limit: a queue can only add at the back, so a running state has no way to put something between itself and the states queued before it.

The current callers use exactly that back-of-queue behaviour. A state's `Enter` pushes another state, and the machine is expected to run it after whatever was already waiting and finally reach `IsEnd()`. Whatever I add must leave that order untouched.

What is missing is insertion at the front, with sensible ordering when a state inserts more than one. The naive version uses `AddFirst` for each call. Then `PushNext<C>(); PushNext<D>();` would run D before C, which is a stack order that nobody would expect from a call named like Push. I want front insertions made since the last state was taken to line up behind each other. So I keep a marker to the last node inserted at the front. The first front push goes at the head, and each later one goes directly after the marker. When the next state is taken from the queue, the marker is cleared, so a fresh round of front pushes starts at the head again.

That needs a container with insertion in the middle. `LinkedList<NewStateDelegate>` from the already imported `System.Collections.Generic` gives `AddLast`, `AddFirst`, `AddAfter`, `First` and `RemoveFirst`, and `AddFirst`/`AddAfter` return the new node, which is the marker I need. `Count` exists on it too, so `IsEnd()` keeps working without change. I considered keeping the `Queue` and adding a second queue for "next" states drained first. That would work for the ordering, but two containers mean two places to check for emptiness in `Execute` and `IsEnd`, and the single list is simpler. The field is private, so changing its type affects nobody outside.

The marker has to be cleared where the head is taken, and nowhere else. I move the taking into a small private helper. It reads `First.Value`, calls `RemoveFirst()`, sets the marker to null and returns the delegate. `Execute` then invokes the delegate and assigns the result to `state_` as before. Clearing the marker before the new state's `Enter` runs matters: if that `Enter` calls `PushNext`, the state it queues must go to the head, not after a node left over from the previous round. The only node ever removed is the head, at exactly this point, so the marker can never point at a node that is no longer in the list.

I also checked how front and back pushes mix. Suppose the queue is empty and the running state calls `PushNext<B>()`, then `Push<C>()`, then `PushNext<D>()`. The list goes to [B], then [B, C], then [B, D, C], because D goes after the marker B. So states queued "next" always run before states queued at the back in the same round, whatever order the calls come in. That is the rule I document.

Here is a worked example. A caller pushes A and then B, and A's `Enter` calls `PushNext<C>()` and then `PushNext<D>()`. Today the only option is `Push`, which would give the run order A, B, C, D. With the new lines, the list is [B] after A is taken, then [C, B], then [C, D, B], so the run order is A, C, D, B. With two plain `Push` calls instead, the run order stays A, B, C, D exactly as now, because `Push` is `AddLast`, the same as `Enqueue`.

There is one more edge case. `PushNext` from outside the machine, before the first `Execute`, puts the state at the head. Repeated outside calls keep their order, since no dequeue has cleared the marker. A state calling `PushNext` from its `Exit` also behaves well. `Exit` runs before `state_` is cleared, the marker still belongs to the current round, and the next loop iteration in `Execute` takes the inserted state at once if the exiting state finished.

The nested `State` gets a protected `PushNext` that forwards to the machine, just like `Push`. It has the same caveat that it works only once the state is active, because `machine` is assigned when the state is taken. I extend the comment on `Push` to say plainly that it runs after states queued ahead as well. I also add a short summary to the public `Push`, so the two entry points read as a pair. The file header comment says states are queued by type, and I add a sentence on the two ways of queueing.

The comment inside `Push` about the lambda deferring construction stays true. `PushNext` builds the same kind of lambda, so each front push also produces a fresh instance at dequeue time. `GetCurrentState()`, `IsEnd()` and the loop condition in `Execute()` are unaffected. The loop still ends when a state returns `kContinue` or the list is empty.

A test should pin the example above: push A and B, let A's `Enter` call `PushNext<C>()` and `PushNext<D>()`, drive `Execute()` until `IsEnd()`, and expect the trace A, C, D, B. A second case should check the mixed order [B, D, C] from a `PushNext`/`Push`/`PushNext` sequence. A third should check that a state entered after a round of front pushes, calling `PushNext` itself, lands at the head and not behind leftovers. The existing test, where A pushes C with `Push` and the machine runs to the end, must keep passing unchanged.

@@ -2,6 +2,8 @@
  * Runs a queue of states for one owner object. Each state is queued by type and built only when it
  * is reached. It is then given the owner and the machine, entered, and executed on each call until
  * it stops returning kContinue, after which it is exited and dropped.
+ * A state can be queued at the back, after everything already waiting, or ahead of the waiting
+ * states. States queued ahead since the last one was taken keep the order in which they were queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,17 +46,29 @@
 
 			/// <summary>
 			/// Usable only once this state is active, because machine is assigned at dequeue; the
-			/// pushed state runs after any states already queued.
+			/// pushed state runs after any states already queued, including those queued by PushNext.
 			/// </summary>
 			protected void Push <StateClass> () where StateClass : State, new()
 			{
 				machine.Push <StateClass> ();
 			}
+
+			/// <summary>
+			/// Usable only once this state is active, like Push. The pushed state runs ahead of the
+			/// states already waiting, so it follows this one directly unless other states were
+			/// queued ahead first; several calls keep the order in which they were made.
+			/// </summary>
+			protected void PushNext <StateClass> () where StateClass : State, new()
+			{
+				machine.PushNext <StateClass> ();
+			}
 		}
 
 		OwnerType									owner_;
 		State										state_;
-		Queue <NewStateDelegate> sequence_ = new Queue<NewStateDelegate>();
+		LinkedList <NewStateDelegate> sequence_ = new LinkedList<NewStateDelegate>();
+		// Last entry inserted by PushNext since the most recent dequeue; null when there is none.
+		LinkedListNode <NewStateDelegate> nextTail_;
 
 		delegate State NewStateDelegate();
 
@@ -63,11 +77,40 @@
 			owner_ = owner;
 		}
 
+		/// <summary>
+		/// Queues a state at the back, after every state already waiting.
+		/// </summary>
 		public void Push <StateClass> () where StateClass : State, new()
 		{
 			// The lambda defers construction, so each push yields a fresh instance at dequeue time
 			// rather than at push time.
-			sequence_.Enqueue( () => new StateClass() );
+			sequence_.AddLast( () => new StateClass() );
+		}
+
+		/// <summary>
+		/// Queues a state ahead of the states already waiting. States queued this way since the
+		/// last dequeue run in the order they were queued, all before states queued by Push.
+		/// </summary>
+		public void PushNext <StateClass> () where StateClass : State, new()
+		{
+			NewStateDelegate create = () => new StateClass();
+			if( nextTail_ == null )
+			{
+				nextTail_ = sequence_.AddFirst( create );
+			}
+			else
+			{
+				nextTail_ = sequence_.AddAfter( nextTail_, create );
+			}
+		}
+
+		NewStateDelegate TakeNext()
+		{
+			NewStateDelegate create = sequence_.First.Value;
+			sequence_.RemoveFirst();
+			// The head was just taken, so states pushed ahead from now on start a new run at the head.
+			nextTail_ = null;
+			return create;
 		}
 
 		public State GetCurrentState()
@@ -92,7 +135,8 @@
 					// 次のステートを取り出す.
 					if( sequence_.Count > 0 )
 					{
-						state_ = sequence_.Dequeue() ();
+						NewStateDelegate create = TakeNext();
+						state_ = create ();
 						if( state_ != null )
 						{
 							state_.owner   = owner_;
